The contact form does not always tell the visitor what really happened to their message. A fault in the host's completion handler, or a host that supplies none, shows up as a failed send although the message was accepted. Pressing send twice can post it twice, an accepted message stays in the form, a blank API message leaves no error text, and a failure after closing mid-send goes unseen. Each message should be posted once with one truthful outcome, and the form emptied once accepted. A fault in the host's handler should surface as the host's own.

SubmitContactFormAsync currently puts two different things under one try block: posting the model through hotspotService, and telling the host about it through WhenDone. The general catch covers both. If the post succeeds and the host's handler then throws, the visitor gets the success toast and, right after it, the "UnknownError" text in the form. The natural reaction to that text is to send again, which produces a duplicate of a message that was already accepted.

The same happens when no WhenDone is supplied. It is an ordinary Action parameter with nothing that makes it mandatory, so calling it directly throws a NullReferenceException, which the general catch turns into the generic error. I know that RMContactFormDialog opens this component; it probably passes a handler, but that has to be checked there. The form should be truthful either way.

Three other weaknesses belong to the same question of what the visitor is told. The method sets _isBusy but never reads it, so a second call during a running send posts the same instance again; whether the view disables its button meanwhile has to be checked, and I do not want to rely on it. The model is deliberately kept after a submit, so a host that leaves the form open shows the accepted message ready to go out again. And CloseDialog forwards to Close even in the middle of a send, after which a failure is written only to _errorMessage, in a form that has probably disappeared.

I separate the attempt from its consequences. A private TrySendAsync holds only the post and the two catches, and returns whether the message was accepted, leaving the text in _errorMessage when it was not. SubmitContactFormAsync refuses to start while _isBusy is set, awaits the attempt, clears _isBusy and then acts on the answer. On acceptance it adds the success toast, replaces _model with a fresh ContactFormRequest and invokes WhenDone if there is one. The order of toast and then host stays as it is.

The smaller alternative is a nested try around WhenDone that swallows whatever it throws. I reject it because it would hide a host bug completely. With the call outside the catches, such an exception leaves the method like any other fault in an event handler, and the visitor no longer reads it as a failed send. Because _isBusy is already false by then, the form is not left locked. For closing, I considered holding the dialog open until the send finishes, but a slow service would then trap the visitor. Closing stays immediate, and CloseDialog merely remembers that a send was running, so that a later failure also appears as an error toast. I prefer that to cancelling, since a cancelled request may already have reached the service.

Take a send that the service accepts while WhenDone is null. Under the present lines the visitor sees the "SubmitFormSuccess" toast, then _errorMessage becomes the "UnknownError" text and the model keeps its contents. Under the new lines the toast appears, _errorMessage stays empty and the model is blank. Now take an ApiException whose Response.Message is an empty string. Today _errorMessage is set to that empty string, so there is nothing to read; afterwards it holds the localized "UnknownError" text. A message such as "Invalid address" is still shown exactly as the API sent it.

Some edges need care. If Response itself is null, reading Message today throws from inside the catch, and the final reset of _isBusy is skipped; the fallback to the generic text covers this case too. The closing marker has to be cleared at the start of each send, otherwise a host that ignores Close would get a toast for a later, unrelated failure. Anything typed while a send is running is lost if that send is accepted, because the whole model is replaced; I accept this, as the form is meant to be blank at that point. After a failure the model is untouched, so the visitor can correct it and try again.

WhenDone is still invoked when the visitor closes during a send that then succeeds, as happens today. The toast for a late failure depends on closing through CloseDialog; a dialog dismissed by some other route probably bypasses it, and handling that would need the host's cooperation. The descriptions of the file and of _model also have to change, since both would otherwise describe the old behaviour.

Tests should hold the service call open and submit twice, expecting one post. They should cover an accepted send with a null handler and with a throwing one, checking that _errorMessage stays empty and that the exception from the latter escapes. A rejected send should keep the model and not call WhenDone. Closing during a send that fails should give exactly one error toast, while the same failure without closing should give only the inline text.

@@ -1,8 +1,9 @@
 /*
  * Lets a visitor submit a contact form through the hotspot service and hands control back to the
  * host through two parameters. SubmitContactFormAsync posts the bound model, shows a localized
- * success toast and then calls WhenDone. On failure it shows either the API's own message or a
- * localized generic error. CloseDialog lets the view ask the host to close through the Close
+ * success toast, empties the form and then calls WhenDone. On failure it shows either the API's
+ * own message or a localized generic error, and repeats it as a toast when the visitor closed the
+ * form during the send. CloseDialog lets the view ask the host to close through the Close
  * callback.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -18,6 +19,11 @@
     public partial class RMContactForm
     {
         private bool _isBusy;
+        /// <summary>
+        /// Set when the visitor closes the form during a send, where the inline error would go
+        /// unseen.
+        /// </summary>
+        private bool _closedWhileSending;
         [Inject] public IUserSessionService sessionService { get; set; }
         [Inject] public IHotspotService hotspotService { get; set; }
         [Inject] public IDialogService DialogService { get; set; }
@@ -28,8 +34,8 @@
         [Parameter] public Action WhenDone { get; set; }
         [Parameter] public EventCallback Close { get; set; }
         /// <summary>
-        /// The same instance is bound to the form and sent as is; it is not replaced after a
-        /// submit.
+        /// The same instance is bound to the form and sent as is. It is replaced by an empty one
+        /// once the service has accepted it, and kept after a failure so the visitor can retry.
         /// </summary>
         private ContactFormRequest _model = new ContactFormRequest();
         private string _errorMessage = string.Empty;
@@ -46,23 +52,52 @@
         }
         private async Task SubmitContactFormAsync()
         {
+            // A send is already under way; a second press must not post the same message again.
+            if (_isBusy)
+            {
+                return;
+            }
+
             _isBusy = true;
+            _closedWhileSending = false;
             _errorMessage = string.Empty;
 
+            var accepted = await TrySendAsync();
+
+            _isBusy = false;
+
+            if (accepted)
+            {
+                toastService.Add(_localizer["SubmitFormSuccess"], Severity.Success);
+                _model = new ContactFormRequest();
+                // Called only after a successful submit and the toast, so the host learns the form
+                // is done. A fault in the host's handler is not a failed send and is not caught.
+                WhenDone?.Invoke();
+            }
+            else if (_closedWhileSending)
+            {
+                toastService.Add(_errorMessage, Severity.Error);
+            }
+        }
+        /// <summary>
+        /// Posts the bound model and tells whether the service accepted it. When it did not,
+        /// _errorMessage holds the text for the visitor.
+        /// </summary>
+        private async Task<bool> TrySendAsync()
+        {
             try
             {
                 await hotspotService.SubmitContactFormAsync(_model);
-                toastService.Add(_localizer["SubmitFormSuccess"], Severity.Success);
-                // Called only after a successful submit and the toast, so the host learns the form
-                // is done.
-                WhenDone();
+                return true;
             }
             catch (ApiException ex)
             {
                 var response = ex.Response;
                 // Shows the server-supplied message from the API exception as it is, without
-                // localization.
-                _errorMessage = response.Message;
+                // localization. A blank one falls back to the localized "UnknownError" text.
+                _errorMessage = string.IsNullOrWhiteSpace(response?.Message)
+                    ? _localizer["UnknownError"]
+                    : response.Message;
             }
             catch (Exception)
             {
@@ -70,13 +105,15 @@
                 _errorMessage = _localizer["UnknownError"];
             }
 
-            _isBusy = false;
+            return false;
         }
         /// <summary>
-        /// Forwards to the host's Close callback.
+        /// Forwards to the host's Close callback. A running send goes on, and its failure is then
+        /// reported as a toast.
         /// </summary>
         public async Task CloseDialog()
         {
+            _closedWhileSending = _isBusy;
             await Close.InvokeAsync();
         }
     }
